The day/night tests only check the first half of the cycle. With 42 day and 9 night minutes they check midnight to noon, and nothing checks the afternoon, the evening boundary or the late night. There is no case with day and night of equal length. The clamp test checks just one point on each side. Nothing shows that the mapping repeats from one cycle to the next. The clock is only read at noon on a single day. The whole cycle should be pinned down, including evening and late-night times and a rollover to the next day, so a mistake in the second half of the mapping cannot go unnoticed.

The day-length tests fix `env.m_dayLengthSec` at 3060 for 42 plus 9 minutes and 36060 for 600 plus 1 minutes, and then read `GetDayFraction` at a few chosen times. J40 reads three points, all in the first half of the cycle: 1530 s gives 0.5, 270 s gives 0.25 and 135 s gives 0.125. Each time it writes `ZNet.instance.m_netTime` and then calls `env.GetDayFraction()` on a separate line. The clamp test reads 1 % and 99 % of the cycle and no other point.

Its comments describe the model being tested. The night's seconds are split evenly around midnight, and the day fills the span between morning and evening. With 42 and 9 minutes the night is 540 s, so morning is at 270 s and, by the same rule, evening is at 3060 − 270 = 2790 s. The existing asserts test none of that second half. A mapping that handled the morning side correctly but got the evening side wrong would still pass every current check, for example by placing evening at 3060 − 540 or by stretching the day to the end of the cycle. The clamp test has a similar gap: it checks 0.99 against 0.9, but not where the clamped night actually starts.

I want the new checks to follow from numbers the file already states, not from guesses about how the tweak is coded. Under the split described in the comments, day time is linear between morning and evening. For 3060 s the day runs from 270 s to 2790 s, 2520 s in all, and maps onto 0.25 to 0.75. So 900 s, a quarter of the way in, is 0.25 + 0.25 × 0.5 = 0.375, and 2160 s, three quarters in, is 0.625. The evening boundary at 2790 s is 0.75. The late night then runs from 2790 s to 3060 s and maps onto 0.75 to 1. So 2925 s is 0.875, which mirrors the existing 135 s → 0.125. Today none of these points is read. Afterwards J40 asserts all of them to four decimals, the same precision the test already uses.

Reading many points in a row makes the two-line pattern of setting the clock and then reading the fraction tedious and easy to get wrong. I will add a small `DayFraction(env, netTime)` helper next to `Fuel` that performs exactly those two steps. The existing reads in J40 and the clamp test move to it without changing their expected values or precision, so no check is weakened. The first read in each test still goes through the `Singleton<ZNet>()` assignment before `Make<EnvMan>`, because the EnvMan should wake with a time already set.

An equal split is the simplest case to reason about, and nothing covers it today. With 30 and 30 minutes the cycle is 3600 s and the night is 1800 s, 900 s on each side of midnight. The day is then 1800 s long and maps 0.5 of the fraction, so the fraction equals time divided by cycle length. That gives 450 s → 0.125, 900 s → 0.25, 1800 s → 0.5, 2700 s → 0.75 and 3150 s → 0.875. This case catches a different class of mistake: any extra scaling applied when day and night are equal would show up at once. It needs a day share of 0.5 to fall inside the clamp. The clamp test's comment only says the night keeps at least 5 %, so a share of one half is probably well inside the allowed range.

For the clamp I keep its existing points and add the boundaries. With share 0.95 the night keeps 5 %, 2.5 % on each side. So 36060 × 0.025 = 901.5 s is morning at 0.25, the middle of the cycle is 0.5, and 36060 × 0.975 is evening at 0.75. The existing 1 % → 0.1 and 99 % → 0.9 lie between these boundaries and midnight, and they stay at three decimals as they are now.

Nothing checks either that the mapping depends only on the position inside a cycle. J40 happens to start five cycles in, but a fraction computed from absolute time would be wrong on the first or any later cycle. A new test walks cycles 0, 1 and 7 with 42 and 9 minutes and reads the start of each cycle and offsets of 135, 1530 and 2925 s. The expected values are 0, 0.125, 0.5 and 0.875. I read the start of the cycle, which is exactly midnight, rather than the moment just before the next cycle: near 1 the value is about 0.999, and a rounded comparison there would be fragile without adding anything.

The clock test has the same single-point shape. It builds an EnvMan at three cycles plus 1530.5 s and checks "Day 3" and "Valheim 12:00" with a full regex. To reuse that exact layout for other times without copying the pattern, I will add `ClockText(day, gameTime)`. It builds the same anchored pattern: the same colors, the same `\n` separators and the same two-digit real-life match. A `Clock()` helper returns the last drawn text that starts with "Day ". J41 then asserts `ClockText(3, "12:00")`. The regex it produces is character for character the one written today, so the check is unchanged, and the comment about the real-life time moves onto the helper's summary.

The new clock test reads the evening. At 2 × 3060 + 2790.5 s the fraction is just past 0.75. The extra 0.5 s falls in the day part, where 2520 s maps 0.5, so it adds about 0.0001 of a day, roughly 9 game seconds. The clock should show Day 2 at 18:00, and 18:00 has two digits in any formatting, so the format of early hours does not matter here. Then 2 × 3060 + 2925.2 s gives 0.875 and 21:00. In the night part 270 s maps 0.25, so 0.2 s adds about 16 game seconds. The last read moves to 3 × 3060 + 1530.5, the same moment J41 uses, and should show Day 3 at 12:00, which shows the day number going up when a cycle ends.

I keep the margins small but not zero on purpose. `Host.Step` may move the clock forward a little before the clock is drawn, and J41 already relies on a half-second margin at noon. For 21:00 the next minute is about 0.75 s of real time away in the night part, so a 0.2 s offset leaves room for a small step. I avoid 06:00 and midnight, because "6:00" against "06:00" and "0:00" against "00:00" depend on formatting that the existing assert never shows.

Two concrete comparisons show what the new checks add. At 5 × 3060 + 2925 s the current lines assert nothing at all. The new lines expect 0.875, so a mapping that ran the day part to the end of the cycle would return about 0.73 there and fail. At 36060 × 0.975 s the current clamp test is likewise silent. The new lines expect 0.75, so a mapping that clamped only the morning side would fail.

The header comment lists the shared helpers, so I add a sentence there naming `DayFraction`, `Clock` and `ClockText`. That keeps the description of what the tests share true. Nothing else changes: the config keys, the existing expected values and the other tests stay as they are.

Each new call is already used in the file in the same way: `Set` with `Cfg.DayMinutes` and `Cfg.NightMinutes`, `Singleton<ZNet>()`, `ZNet.instance.m_netTime`, `Make<EnvMan>`, `env.GetDayFraction()`, `NewPlayer()`, `Host.Step()`, `GUI.Drawn` and `Regex`. No new import is needed.

@@ -4,7 +4,9 @@
  * fields or ZDO values the tweaks leave behind. Placed and ItemDropPrefab build the objects most
  * tests share, and Fuel reads the networked fuel value back. Several tests turn a section off at
  * the end to show that the game's own values return. Every Set is followed by a step, a new object
- * or an explicit Apply call before the assertion that depends on it.
+ * or an explicit Apply call before the assertion that depends on it. DayFraction moves the network
+ * clock and reads the day fraction back in one call, and Clock with ClockText read and match the
+ * drawn clock, so the day/night tests can walk a whole cycle with the same layout checks.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,27 @@
         /// Only valid on objects that carry a ZNetView, such as those built by Placed.
         /// </summary>
         private static float Fuel(GameObject go) => go.GetComponent<ZNetView>().GetZDO().GetFloat("fuel");
+
+        /// <summary>
+        /// Moves the network clock to the given time and reads the day fraction back, so a test
+        /// can walk one EnvMan through several points of a cycle.
+        /// </summary>
+        private static float DayFraction(EnvMan env, double netTime)
+        {
+            ZNet.instance.m_netTime = netTime;
+            return env.GetDayFraction();
+        }
+
+        /// <summary>The last clock text drawn on the GUI, or null when none was drawn.</summary>
+        private static string Clock() => GUI.Drawn.LastOrDefault(t => t.StartsWith("Day "));
+
+        /// <summary>
+        /// The full clock text for a day number and game time. The real-life time is matched only
+        /// as two-digit hours and minutes because it follows the machine clock. The colors, line
+        /// breaks and line order must match exactly.
+        /// </summary>
+        private static Regex ClockText(int day, string gameTime) =>
+            new Regex(@"^Day " + day + @"\n<color=#ffffff>Real Life \d\d:\d\d</color>\n<color=#ffc93c>Valheim " + gameTime + "</color>$");
 
         [Fact]
         public void J35_NewPlayerGetsCarryWeightAndDistances()
@@ -247,12 +270,36 @@
             Assert.Equal(3060L, env.m_dayLengthSec);
             Assert.Equal(0.5f, env.GetDayFraction(), 4);
             // The night's 9 minutes: morning (0.25) comes 4.5 minutes after midnight.
-            ZNet.instance.m_netTime = 5 * 3060 + 270;
             // The night's 540 s are split evenly around midnight, so 270 s into the cycle is
             // morning at 0.25, and 135 s maps to half of that, 0.125.
+            Assert.Equal(0.25f, DayFraction(env, 5 * 3060 + 270), 4);
+            Assert.Equal(0.125f, DayFraction(env, 5 * 3060 + 135), 4);
+            // The day's 2520 s run from 270 s to 2790 s and cover 0.25 to 0.75, so a quarter of
+            // the way in (900 s) is 0.375 and three quarters in (2160 s) is 0.625.
+            Assert.Equal(0.375f, DayFraction(env, 5 * 3060 + 900), 4);
+            Assert.Equal(0.625f, DayFraction(env, 5 * 3060 + 2160), 4);
+            // Evening mirrors morning: 270 s before the cycle ends is 0.75, and 135 s before it
+            // ends is 0.875.
+            Assert.Equal(0.75f, DayFraction(env, 5 * 3060 + 2790), 4);
+            Assert.Equal(0.875f, DayFraction(env, 5 * 3060 + 2925), 4);
+        }
+
+        [Fact]
+        public void EqualDayAndNightPutMorningAndEveningAtQuarterCycles()
+        {
+            Set(Cfg.DayMinutes, 30f);
+            Set(Cfg.NightMinutes, 30f);
+            // 30 plus 30 minutes make a 3600 s cycle. The night's 1800 s are split evenly around
+            // midnight, so morning falls at 900 s and evening at 2700 s. With an even split the
+            // fraction is simply the time divided by the cycle length.
+            Singleton<ZNet>().m_netTime = 900;
+            var env = Make<EnvMan>(Vector3.zero);
+            Assert.Equal(3600L, env.m_dayLengthSec);
             Assert.Equal(0.25f, env.GetDayFraction(), 4);
-            ZNet.instance.m_netTime = 5 * 3060 + 135;
-            Assert.Equal(0.125f, env.GetDayFraction(), 4);
+            Assert.Equal(0.125f, DayFraction(env, 450), 4);
+            Assert.Equal(0.5f, DayFraction(env, 1800), 4);
+            Assert.Equal(0.75f, DayFraction(env, 2700), 4);
+            Assert.Equal(0.875f, DayFraction(env, 3150), 4);
         }
 
         [Fact]
@@ -266,8 +313,31 @@
             Assert.Equal(36060L, env.m_dayLengthSec);
             // Share 0.95: the night keeps 5 %, so 1 % of the cycle is still deep night.
             Assert.Equal(0.1f, env.GetDayFraction(), 3);
-            ZNet.instance.m_netTime = 36060 * 0.99;
-            Assert.Equal(0.9f, env.GetDayFraction(), 3);
+            // The clamped night ends 2.5 % into the cycle and starts again 2.5 % before its end,
+            // so those points are morning and evening, with noon exactly in the middle.
+            Assert.Equal(0.25f, DayFraction(env, 36060 * 0.025), 3);
+            Assert.Equal(0.5f, DayFraction(env, 36060 * 0.5), 3);
+            Assert.Equal(0.75f, DayFraction(env, 36060 * 0.975), 3);
+            Assert.Equal(0.9f, DayFraction(env, 36060 * 0.99), 3);
+        }
+
+        [Fact]
+        public void DayFractionRepeatsEveryCycle()
+        {
+            Set(Cfg.DayMinutes, 42f);
+            Set(Cfg.NightMinutes, 9f);
+            Singleton<ZNet>().m_netTime = 0;
+            var env = Make<EnvMan>(Vector3.zero);
+            // Every cycle starts at midnight, and the same offset into cycles 0, 1 and 7 maps to
+            // the same fraction, so only the position inside the cycle counts.
+            foreach (var cycle in new[] { 0, 1, 7 })
+            {
+                double start = cycle * 3060.0;
+                Assert.Equal(0f, DayFraction(env, start), 4);
+                Assert.Equal(0.125f, DayFraction(env, start + 135), 4);
+                Assert.Equal(0.5f, DayFraction(env, start + 1530), 4);
+                Assert.Equal(0.875f, DayFraction(env, start + 2925), 4);
+            }
         }
 
         [Fact]
@@ -280,16 +350,43 @@
             ZNet.instance.m_netTime = 3 * 3060 + 1530.5;
             Make<EnvMan>(Vector3.zero);
             Host.Step();
-            string clock = GUI.Drawn.LastOrDefault(t => t.StartsWith("Day "));
+            string clock = Clock();
             Assert.NotNull(clock);
-            // The real-life time is matched only as two-digit hours and minutes because it follows
-            // the machine clock. The colors, line breaks and line order must match exactly.
-            Assert.Matches(new Regex(@"^Day 3\n<color=#ffffff>Real Life \d\d:\d\d</color>\n<color=#ffc93c>Valheim 12:00</color>$"), clock);
+            // ClockText matches the exact layout, with the real-life time as two-digit hours and
+            // minutes.
+            Assert.Matches(ClockText(3, "12:00"), clock);
 
             // Opening the inventory must hide the clock on the very next step.
             Singleton<InventoryGui>().Show(null);
             Host.Step();
             Assert.DoesNotContain(GUI.Drawn, t => t.StartsWith("Day "));
+        }
+
+        [Fact]
+        public void ClockFollowsTheEveningAndCountsTheNextDay()
+        {
+            Set(Cfg.DayMinutes, 42f);
+            Set(Cfg.NightMinutes, 9f);
+            NewPlayer();
+            // Two full cycles plus 2790.5 s is just past evening (0.75) on day 2, which the game
+            // clock shows as 18:00.
+            ZNet.instance.m_netTime = 2 * 3060 + 2790.5;
+            Make<EnvMan>(Vector3.zero);
+            Host.Step();
+            Assert.NotNull(Clock());
+            Assert.Matches(ClockText(2, "18:00"), Clock());
+
+            // Half way through the late night, 0.875, shows as 21:00 on the same day. The extra
+            // 0.2 s is about 16 game seconds, so a short step stays within the same minute.
+            ZNet.instance.m_netTime = 2 * 3060 + 2925.2;
+            Host.Step();
+            Assert.Matches(ClockText(2, "21:00"), Clock());
+
+            // Once the cycle rolls over, the day number goes up: noon of the next cycle shows
+            // Day 3 at 12:00.
+            ZNet.instance.m_netTime = 3 * 3060 + 1530.5;
+            Host.Step();
+            Assert.Matches(ClockText(3, "12:00"), Clock());
         }
 
         [Fact]
